The US and Belgian culture properties each carry their own copy of the rule that decides between a disposable and null. Keep that rule in one place so the two cannot drift apart. Callers must see no difference in what either property returns.

Both getters do the same two things: they construct a Culture from an LCID constant and return it if ChangedCulture is true, or null otherwise. Only the constant differs, LcidUS in one and LcidBE in the other. Even the declarations have started to diverge, with var in one and an explicit type in the other. The null result is a contract that callers depend on, and it is spelled out twice. If someone adjusts it in one getter and forgets the other, the two cultures behave differently for no good reason.

I move the construction and the check into one private method, SwitchTo, which takes the LCID, and let each getter pass its constant. I could have the getters always return the Culture object and drop the null, which would be shorter still, but that changes what a caller can observe, so I leave it alone. A public method taking any LCID would widen the API without a need for it here. I also keep a plain get body with a return statement, in line with the surrounding code.

The timing has to stay as it is. The comment in the US getter says that every read switches the culture at once and that each non-null result must be disposed. That still holds, because SwitchTo runs within the read and constructs a new Culture each time; nothing is cached or deferred. The method runs on the caller's thread, so whatever Culture takes from the current thread is unaffected. There is a caller that writes using (CultureContext.US), which accepts either null or a disposable and needs no change.

Take a thread whose culture is already US English. ChangedCulture is then false, and reading US gives null both today and through SwitchTo(LcidUS). On the same thread, reading the Belgian property gives a non-null Culture in both versions, since its LCID differs. A test should pin down both results for each property, and check that disposing the non-null one brings the earlier culture back.

@@ -68,8 +68,7 @@
             {
                 // Every read switches the culture at once, so each non-null result must be
                 // disposed to switch it back.
-                var c = new Culture(LcidUS);
-                return c.ChangedCulture ? c : null;
+                return SwitchTo(LcidUS);
             }
         }
 
@@ -82,9 +81,21 @@
         {
             get
             {
-                Culture c = new Culture(LcidBE);
-                return c.ChangedCulture ? c : null;
+                return SwitchTo(LcidBE);
             }
+        }
+
+        /// <summary>
+        /// Changes Culture on the current thread to the one with the given LCID.
+        /// </summary>
+        /// <param name="lcid"> Locale ID code indicating the Culture to use until the result is disposed. </param>
+        /// <returns>
+        /// Null when the Culture already has this LCID, otherwise an IDisposable that restores the original Culture.
+        /// </returns>
+        private static IDisposable SwitchTo(int lcid)
+        {
+            var c = new Culture(lcid);
+            return c.ChangedCulture ? c : null;
         }
     }
 }
